In the scheduler's resource view, six bindable properties each have their own change handler, and all six handlers do the same thing: raise the view's change notification under the property's name. The only real difference is that some report the previous value and others deliberately report none, and that is hard to spot among the near-identical methods. Please remove this duplication so the notification behaviour is written once and each property's choice is readable where the property is declared. Nothing observable should change: same names, same old values, same timing.

The private handlers for Resources, SelectedResourceId, MinimumRowHeight, ResourceGroupType, VisibleResourceCount and ResourceHeaderHeight are all the same method. Each casts the bindable to SchedulerResourceView and, if that succeeds, calls RaisePropertyChanged with a nameof and a second argument. None of them reads newValue, and none does anything else. That is six bodies for one behaviour, and each new property of this kind would bring another copy.

The copies are not quite identical, though, and that is the awkward part. The handlers for Resources and SelectedResourceId pass oldValue on, while the other four pass a literal null. To learn which properties report their previous value, I have to read all six bodies and compare the last argument. Someone tidying up could easily make them uniform without noticing that the difference reaches whoever listens.

I want the shared part in one place and the difference at the declaration. The propertyChanged argument of BindableProperty.Create takes a delegate that receives the bindable, the old value and the new value, but not the property's name. One shared static handler therefore cannot tell which property fired. The name has to be supplied when the delegate is built, which points to a small private method that takes the name and returns the callback.

That method, CreateChangedCallback, takes the property name and an optional passOldValue flag that is false by default. The callback it returns performs the same cast and the same conditional call, with passOldValue ? oldValue : null as the second argument. The two properties that report their old value say passOldValue: true in their declaration; the other four give only their name. The choice now sits next to the binding mode and the default, where a reader of the property looks first.

I considered writing a lambda in each declaration instead. It would get rid of the named handlers, but the cast and the null-conditional call would still be repeated six times, only in longer lines. I also considered overriding the general property-changed hook and switching on the name. That hook does not hand over the old value, and it probably runs at a different moment from the propertyChanged callback, so it would put at risk exactly what has to stay fixed.

The simplest version would be to always pass oldValue and drop the flag. I am not doing that. The event arguments for four of the properties would then carry a value where they carry null today, and a refactor should not decide that. SfScheduler subscribes to this event and dispatches on names such as Resources and VisibleResourceCount, and whether any branch depends on OldValue being null still has to be checked. Keeping the distinction means nothing rests on the answer.

Take VisibleResourceCount going from its default of -1 to 3. Today its handler receives -1 and 3, ignores both, and raises with the name VisibleResourceCount and null. Under the new lines the callback built for that property has passOldValue false, so the conditional yields null and the call goes out with the same name and the same null. The -1 is dropped in both cases.

Now take Resources being replaced, from a list called first to a list called second. The present handler raises with the name Resources and first as the old value. The new callback has passOldValue true, so the conditional yields oldValue, which is first. On the initial assignment, where the previous value is the default null, both versions pass null, so that case alone cannot tell a correct flag from a wrong one.

Initialisation order needs a thought, because the factory is called from static field initialisers. It reads no static field and only captures its two parameters, so it does not matter which property is registered first. Each call produces one delegate holding its own name and flag, created once per property when the type initialises. No further delegate is created when a value changes. The nameof expressions still make a property rename flow through to the notified name.

TextStyle keeps its own handler. It also finishes by raising with the old value, but it probably has to deal with the style object itself before that, so it is not a pure notification. Pushing it through the factory would need an extra hook for a single user, which costs more than the one line it would save. Its raise call stays as it is.

The ResourceGroupType registration names SfScheduler as its declaring type, while its neighbours name SchedulerResourceView. That looks like a slip, but correcting it is a separate matter from notification and may touch how the property is looked up, so I leave it alone. The defaults, the binding modes and the default value creators beside the changed arguments also stay untouched. Callers that create the view with Resources, MinimumRowHeight or ResourceGroupType in an initialiser need no adjustment, since no public member changes.

A test should subscribe to SchedulerPropertyChanged, set each of the six properties twice to different values, and check the name and OldValue of the second event. The second assignment is what matters, because there the previous value is certainly not null. Resources and SelectedResourceId must report it; MinimumRowHeight, ResourceGroupType, VisibleResourceCount and ResourceHeaderHeight must report null. It should also check that each assignment raises exactly one event. The event is internal, so such a test depends on the test project having access to internals, which still has to be checked.

@@ -18,7 +18,7 @@
             typeof(SchedulerResourceView),
             null,
             BindingMode.TwoWay,
-            propertyChanged: OnResourcesChanged,
+            propertyChanged: CreateChangedCallback(nameof(Resources), passOldValue: true),
             defaultValueCreator: (BindableObject bindable) => null);
 
         /// <summary>
@@ -41,7 +41,7 @@
             typeof(SchedulerResourceView),
             defaultValue: null,
             BindingMode.TwoWay,
-            propertyChanged: OnSelectedResourceIdChanged,
+            propertyChanged: CreateChangedCallback(nameof(SelectedResourceId), passOldValue: true),
             defaultValueCreator: (BindableObject bindable) => null);
         
         /// <summary>
@@ -79,7 +79,7 @@
             typeof(SchedulerResourceView),
             defaultValue: null,
             BindingMode.TwoWay,
-            propertyChanged: OnMinimumRowHeightPropertyChanged,
+            propertyChanged: CreateChangedCallback(nameof(MinimumRowHeight)),
             defaultValueCreator: (BindableObject bindable) => -1d);
 
         /// <summary>
@@ -91,7 +91,7 @@
             typeof(SfScheduler),
             SchedulerResourceGroupType.Resource,
             BindingMode.TwoWay,
-            propertyChanged: OnResourceGroupTypeChanged);
+            propertyChanged: CreateChangedCallback(nameof(ResourceGroupType)));
     
         /// <summary>  
         /// The <see cref="VisibleResourceCount"/> dependency property.
@@ -102,7 +102,7 @@
             typeof(SchedulerResourceView),
             -1,
             BindingMode.TwoWay,
-            propertyChanged: OnVisibleResourceCountPropertyChanged);
+            propertyChanged: CreateChangedCallback(nameof(VisibleResourceCount)));
         
         /// <summary>
         /// ResourceHeaderHeight Property of scheduler resource view
@@ -113,7 +113,7 @@
             typeof(SchedulerResourceView),
             -1d,
             BindingMode.TwoWay,
-            propertyChanged: OnResourceHeaderHeightPropertyChanged);
+            propertyChanged: CreateChangedCallback(nameof(ResourceHeaderHeight)));
         #endregion
 
         #region Constructor
@@ -322,14 +322,20 @@
 
         #region Private Static Methods
         
-        private static void OnResourcesChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged(nameof(Resources), oldValue);
-        }
-
-        private static void OnSelectedResourceIdChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged(nameof(SelectedResourceId), oldValue);
+        /// <summary>
+        /// Creates the callback for a property whose change only has to be notified by the resource view.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to notify.</param>
+        /// <param name="passOldValue">
+        /// True to pass the previous value along with the notification, false to notify without an old value.
+        /// </param>
+        /// <returns>The property changed callback.</returns>
+        private static BindableProperty.BindingPropertyChangedDelegate CreateChangedCallback(string propertyName, bool passOldValue = false)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                (bindable as SchedulerResourceView)?.RaisePropertyChanged(propertyName, passOldValue ? oldValue : null);
+            };
         }
         
         private static void OnTextStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -347,26 +353,6 @@
             (bindable as SchedulerResourceView)?.RaisePropertyChanged(nameof(TextStyle), oldValue);
         }
         
-        private static void OnMinimumRowHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged(nameof(MinimumRowHeight), null);
-        }
-        
-        private static void OnResourceGroupTypeChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged(nameof(ResourceGroupType), null);
-        }
-        
-        private static void OnVisibleResourceCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged(nameof(VisibleResourceCount), null);
-        }
-        
-        private static void OnResourceHeaderHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged(nameof(ResourceHeaderHeight), null);
-        }
-
         #endregion
     }
 }
